While the control is in view and the device is ONLINE, the screen picture is redrawn about every second, so a momentary screen cannot be kept long enough to read or copy. Add a public boolean property `Frozen`, false by default, that a host can set to hold the picture. While it is true, automatic refreshing stops and a picture already shown is not replaced, even by a fetch already under way. If nothing has been drawn yet, a screen that arrives is still shown. Clearing it resumes the live picture at once when the control is in view and the device is ONLINE.

The picture is purely live at the moment. The InView setter starts timer1 whenever the flag is true and the device's LineState is ONLINE, and SetGUI starts it again on ONLINE as long as InView is true. Nothing else takes part in that decision. When bytes reach the UI-thread branch of DrawScr, the old Screen and the old picture box image are disposed straight away, so whatever the user was looking at is gone. For a device screen that changes quickly, that leaves about a second to read it or press the copy button.

The obvious workaround is to set InView to false, since that stops the timer. I don't want to lean on it, for two reasons. InView says whether the control is showing, and a host that maintains it on show and hide would undo the hold by accident. It also does not really hold the picture: a worker thread that is already fetching when the timer stops still reaches DrawScr, and that branch draws unconditionally. A hold needs its own flag, and the drawing side has to respect it as well as the timer.

So I add Frozen next to InView, backed by a private field that starts false. The InView setter's condition gains the extra term, and the new setter reapplies the rule by assigning InView its own current value. That keeps one copy of the start and stop logic for both properties. Pulling the rule into a helper method would also work, but the setter already is that rule and already runs on every assignment, so reusing it keeps the change small. SetGUI has its own start condition for the ONLINE case and needs the same term; otherwise a line drop and recovery would quietly restart the timer during a hold.

Stopping the timer rather than only discarding results is deliberate. If it kept ticking, the device would be asked for screens nobody will see. The check in DrawScr covers what the timer cannot: a fetch started just before the hold, or a refresh triggered some other way. It sits after the thread switch and before the first Dispose, so the held image is never touched and the flag is read on the UI thread. Like InView, Frozen touches timer1, so a host should set it from the UI thread.

Take InView true and LineState ONLINE. Today the timer runs, and a byte array arriving later replaces the image. With Frozen set to true, the condition is false and timer1.Stop is called; if a byte array from an earlier fetch then arrives and the picture box has an image, DrawScr returns and that image stays. Setting Frozen back to false makes the condition true again, the timer starts, and because this was a release with the timer enabled, one fetch begins immediately. If InView is false at the release, the timer stays stopped and no fetch is made.

Holding before anything has been drawn needs care, because a strict check would keep the box empty even when a first screen is on its way. I therefore only drop the bytes when pictureBox1.Image is not null. If no fetch is pending either, the box does stay blank until the release, which seems fair for a view that was told not to refresh. A line loss during a hold is milder: on the return to ONLINE the picture box is made visible again and, with the timer left stopped, it shows the held image.

Existing hosts should notice nothing. UCDeviceState builds the control with the same four constructor arguments, and with the field false every changed condition reduces to what it is now. The comments on the timer rule, on the Screen bitmap and at the top of the file do become incomplete, so they change along with the code.

A test should pin down four things: with Frozen false the timer follows InView and the line state as before; with it true, an ONLINE event does not start the timer; bytes delivered during a hold leave the same Image instance in place, while an empty box accepts them; and a release fetches once immediately only when the timer has started.

@@ -4,8 +4,8 @@
  * one-second timer starts a worker thread that asks the display manager for the raw screen bytes.
  * DrawScr then moves onto the UI thread, decodes the bits into a 147×79 bitmap, doubles it to
  * 294×158 with a drawn frame and shows it in the picture box. Line-state events and the InView
- * flag together decide whether the timer runs and which controls are enabled or shown. The
- * handlers subscribed in the constructor are removed in Dispose(bool).
+ * and Frozen flags together decide whether the timer runs and which controls are enabled or
+ * shown. The handlers subscribed in the constructor are removed in Dispose(bool).
  */
 using System;
 using System.Diagnostics;
@@ -39,8 +39,13 @@
             /// </summary>
             private bool _InView = false;
             /// <summary>
-            /// Unscaled 147×79 decode target. Each DrawScr disposes the previous one and builds a
-            /// new one.
+            /// Set through Frozen. While true the timer stays stopped and DrawScr keeps the picture
+            /// that is already shown.
+            /// </summary>
+            private bool _Frozen = false;
+            /// <summary>
+            /// Unscaled 147×79 decode target. Each newly drawn screen disposes the previous one and
+            /// builds a new one.
             /// </summary>
             private Bitmap Screen;
             #endregion
@@ -54,16 +59,36 @@
         {
             get { return _InView; }
             // Setting the flag applies the timer rule at once: the timer runs only when the view
-            // is shown and the device is ONLINE. It reads _device, so a device must already be
-            // assigned.
+            // is shown and not frozen and the device is ONLINE. It reads _device, so a device must
+            // already be assigned.
             set { 
                 _InView = value; 
 
-                if (_InView &&
+                if (_InView && !_Frozen &&
                     (_device.LineState == eLineState.ONLINE))
                     timer1.Start();
                 else
                     timer1.Stop();
+            }
+        }
+
+        /// <summary>
+        /// While true the live refresh stops and the picture already shown is kept. Like InView it
+        /// must be set on the UI thread.
+        /// </summary>
+        public bool Frozen
+        {
+            get { return _Frozen; }
+            set
+            {
+                bool released = _Frozen && !value;
+                _Frozen = value;
+                // Reapplies the timer rule of the InView setter with the new flag.
+                InView = _InView;
+
+                // After a release the live screen is fetched at once, not on the next tick.
+                if (released && timer1.Enabled)
+                    refreshBut_Click(this, EventArgs.Empty);
             }
         }
 
@@ -166,9 +191,9 @@
                         {
                             CopyBut.Enabled = true;
                             pictureBox1.Visible = true;
-                            // On ONLINE the timer restarts only if the control is in view, the
-                            // same rule the InView setter applies.
-                            if (InView)
+                            // On ONLINE the timer restarts only if the control is in view and not
+                            // frozen, the same rule the InView setter applies.
+                            if (InView && !Frozen)
                                 timer1.Start();
                             break;
                         }
@@ -234,6 +259,11 @@
                 }
                 else
                 {
+                    // A frozen picture is kept, so the bytes of a fetch that was already under way
+                    // are dropped. With no picture yet, the first screen is still drawn.
+                    if (_Frozen && pictureBox1.Image != null)
+                        return;
+
                     if (Screen != null)
                         Screen.Dispose();
 
